Switching between worlds on the level select screen does more work than it needs to. Every camera move searches the selected world's children for its camera mount twice and looks up the main camera twice. This happens on every next/previous click and whenever a level button refocuses the camera. The mount of a world and the camera do not change while the screen is open, so these lookups are wasted. The camera should keep landing on exactly the same mount position and rotation, with the same close-enemy behaviour. The repeated searches and lookups should go away.

Today `updateCamMount` does the whole camera move inline. It reads `Camera.main` twice, goes through `gameObject.transform` both times, and calls `worlds[current_world].Find("CamMount")` twice, once for the position and once for the rotation. Then it tells `LevelSelectCamera.current` to close the enemy view. `nextWorld`, `previousWorld` and the end of the progress coroutine all go through this method. A level button also calls it through `GetComponentInParent<WorldSelector>().updateCamMount()`. It is the one path that runs on every world switch on this screen.

`Transform.Find` is a name search over the children of the world transform. `Camera.main`, on the Unity generation this file targets (it still uses `isNetworkError`/`isHttpError`), is probably a tag search across the scene each time it is read. Neither result changes between clicks. The mount is a fixed child of a fixed world, and the level select scene has one main camera. Paying for two searches and two camera lookups per click is pure overhead. Writing position and rotation as two separate assignments also fires two transform change notifications where one would do.

I want each world's mount resolved once and reused, and the camera transform resolved once and reused. I also want the camera written with a single `SetPositionAndRotation` call. That call produces the same final position and rotation as the two assignments did.

For the mounts, I keep a private `Transform[]` parallel to `worlds`, reached through a small `GetCamMount(int index)` helper. The helper allocates the array when it is missing or when its length no longer matches `worlds.Length`, so a resized `worlds` array is handled. It only calls `Find` for an entry that is null, or whose cached transform's `parent` is not `worlds[index]`. `Transform.Find` with a plain name only looks at direct children, so a valid cached mount always has `worlds[index]` as its parent. The parent check therefore catches a swapped world or reassigned array entry exactly, and it is only a reference comparison. I considered caching against the array reference instead. The parent check is stricter and just as cheap.

For the camera, `GetCameraTransform()` keeps a private `Transform` and re-reads `Camera.main.transform` only when the cached one compares equal to null. Unity's overloaded equality makes a destroyed camera compare null, so a camera torn down and recreated is picked up again. One trade-off: if another camera were re-tagged as main while the old one still lives, the cached one would keep being moved. On this screen only one camera is ever main, so I accept that.

To keep the first click from paying the search cost, `Awake` warms the cache by walking `worlds` after starting the progress request. This has to be defensive. The single-player scene stub builds the selector with `root.AddComponent<WorldSelector>()`, where `worlds` is probably still unassigned when `Awake` runs. So the warm-up is skipped when `worlds` is null, and null entries are skipped too. Today `Awake` never throws because of `worlds`, and it must not start to. Anything skipped here is simply resolved lazily on the first real call. The coroutine still starts first, exactly as before. It runs synchronously only up to `SendWebRequest` or to the menu fallback, so the order has no effect on its behaviour.

The failure modes of `updateCamMount` stay the same in kind. An out-of-range `current_world` still throws an index exception, because the cache always has the same length as `worlds`. A null `worlds` still throws a null reference. A world without a "CamMount" child still ends with a null reference on `mount.position`: the null result is not treated as cached, `Find` is retried and returns null again. A missing main camera still throws a null reference. That matters because the coroutine calls `updateCamMount` inside a try/catch, and a failure there still falls through to loading the menu scene.

As an example, take three worlds and a player clicking next twice from world 0. Today the two clicks cost four `Find` calls and four `Camera.main` reads. With the cache, all three mounts are found once in `Awake` and the camera is read once on the first click. The two clicks then cost two array reads, two parent comparisons, two null checks and two `SetPositionAndRotation` calls. The camera ends at world 2's mount with the same position and rotation as before. At the boundary, clicking next on the last world still calls `updateCamMount` and `closeEnemy` as it does today. I deliberately leave `nextWorld` and `previousWorld` alone so that behaviour does not change.

Nothing public changes. `level_selected`, `worlds`, `current_world`, `loadingPanel` and the public methods keep their names and signatures. The new members are private. Callers that set `WorldSelector.level_selected` or read it in tests are unaffected, and `LevelButton` keeps calling `updateCamMount` as before.

A test should pin down four things. First, after `nextWorld` the camera's position and rotation equal the mount of the new world. Second, a world lacking a mount still makes `updateCamMount` throw rather than silently leaving the camera in place. Third, replacing `worlds` with an array of different worlds moves the camera to the new world's mount and not a stale one. Fourth, a selector added with no `worlds` assigned survives `Awake`.

@@ -10,10 +10,28 @@
     public Transform[] worlds;
     public int current_world;
 
+    //Cached camera mount of every world, resolved once instead of on every camera move
+    private Transform[] camMounts;
+
+    //Cached transform of the main camera
+    private Transform camTransform;
+
     private void Awake()
     {
         //Load singleplayer progress
         StartCoroutine(GetSingleplayerProgress());
+
+        //Resolve all camera mounts up front so switching worlds never searches the hierarchy
+        if (worlds != null)
+        {
+            for (int i = 0; i < worlds.Length; ++i)
+            {
+                if (worlds[i] != null)
+                {
+                    GetCamMount(i);
+                }
+            }
+        }
     }
     
     public void nextWorld()
@@ -38,9 +56,37 @@
 
     public void updateCamMount()
     {
-        Camera.main.gameObject.transform.position = worlds[current_world].Find("CamMount").position;
-        Camera.main.gameObject.transform.rotation = worlds[current_world].Find("CamMount").rotation;
+        Transform mount = GetCamMount(current_world);
+        GetCameraTransform().SetPositionAndRotation(mount.position, mount.rotation);
         LevelSelectCamera.current.closeEnemy();
+    }
+
+    private Transform GetCamMount(int index)
+    {
+        //(Re)create the cache when the worlds array changed size
+        if (camMounts == null || camMounts.Length != worlds.Length)
+        {
+            camMounts = new Transform[worlds.Length];
+        }
+
+        //Only search the hierarchy when this world has no valid cached mount
+        if (camMounts[index] == null || camMounts[index].parent != worlds[index])
+        {
+            camMounts[index] = worlds[index].Find("CamMount");
+        }
+
+        return camMounts[index];
+    }
+
+    private Transform GetCameraTransform()
+    {
+        //Camera.main searches the scene, so only look it up again once the cached camera is gone
+        if (camTransform == null)
+        {
+            camTransform = Camera.main.transform;
+        }
+
+        return camTransform;
     }
 
     IEnumerator GetSingleplayerProgress()
